Translations degrade badly when a resource file has gaps or mistakes. A regional culture such as "fr-CA" shows raw ids for every text its own file lacks, even if "fr" has them. One entry with a missing or repeated id discards the whole file, and one unparsable file breaks the list of available cultures.

Missing texts should come from the parent culture before the raw id is shown. A faulty entry should cost only itself, with the first of any repeated ids winning. Unreadable files should be left out of the list, and tried only once per request for texts.

The lookup in GetResourceString(HttpServerUtility, string, string) knows exactly one file. It builds a path from the localization name, parses that file into a dictionary, and returns either the text or the id it was given. Nothing sits between "this file has it" and "show the key to the user", so a regional translation has to be a full copy of its parent to be usable.

Take "fr-CA" with id "PasswordText", where fr-CA.xml holds only a handful of regional wordings and fr.xml holds the full set. Today the dictionary for "fr-CA" loads, ContainsKey("PasswordText") is false, and the caller gets the literal string "PasswordText" as a label. With the new lookup the first dictionary misses, the name is shortened to "fr", and the text from fr.xml is returned. If neither file has the id, the result is still "PasswordText", as now.

The second weakness is in how entries are read. Every child with a non-null Attributes collection goes straight into dic.Add(node.Attributes["id"].Value, node.InnerText). An element without an id gives a null reference, and a repeated id makes Add throw. Both land in the same catch as a missing file, which returns the id. A file with two entries for "UnlockAccountCheckBoxText" therefore loses all its texts, including those before the duplicate, because the half-filled dictionary is never cached or consulted.

That all-or-nothing result would also undermine the parent search. If I only added the fallback, a single typo in fr-CA.xml would silently switch the whole page to "fr", and a typo in fr.xml would bring the raw ids back. So entry reading has to become tolerant along with it: skip a child that has no id, and skip a later child whose id is already present.

For duplicates I have to choose a winner. I take the first one, since it follows document order and needs nothing more than a ContainsKey check before the Add. Given "Title" as "Mot de passe" and then "Title" as "Compte", the present code returns "Title" for that id and the raw id for every other one; the new code returns "Mot de passe" and leaves the other entries intact.

The list of cultures has the same disease in a harsher form. GetResourcesList calls rd.Load for each XML file with no handling at all, so one broken file makes the whole call throw. The settings tool part binds its localization drop-down to this list, so a mistake in one translation can take away the screen where an administrator would pick another. Leaving out the unreadable file and keeping the rest is the sensible result.

There is a consequence to accept there. If the saved localization is the one whose file is broken, it won't be among the choices, and SelectListItem leaves nothing selected for an unmatched value. The administrator then probably sees the first culture offered and could save it. That is still better than an exception, and the file name missing from the list is a fair hint about which file to repair.

For finding the parent I considered CultureInfo and its Parent property. The names here are really file names, though, and nothing in the loading code requires them to be cultures the framework knows; an unknown one could throw and need its own handling. Cutting at the last hyphen matches how the files are named, cannot fail, and handles longer names: "zh-Hant-TW" leads to "zh-Hant", then "zh", then an empty string that ends the loop. The price is that framework-specific relations, such as "zh-TW" to "zh-Hant", are not followed.

I also considered ending the search with a fixed default language. That would need a decision about which culture is the reference and a guarantee that its file is deployed, and neither follows from this code. It would also show a foreign language to users who today see an id, which is a larger change in behaviour than filling regional gaps from the same language.

The parent search makes the cost of a failed load matter more. At present a failure is not cached, so each string requested for an unreadable culture attempts the file again. A page asking for a dozen labels under "de-AT" without a de-AT.xml would pay a dozen failures before each step to "de". I therefore keep a null entry in HttpContext.Items for a file that can't be read. The collection lasts only for the request, so a repaired file is picked up on the next one.

Using null rather than an empty dictionary keeps "could not be read" distinct from "read, but has no entries". The cache check has to rely on Contains and not on the value, otherwise a remembered failure would look like a file that was never tried. The lookup skips null dictionaries and moves on to the parent, which is the same path a missing key takes.

Some results need to stay put. An entry that exists with empty text counts as present and returns the empty string, because a translator may have blanked it on purpose. Ids remain case sensitive. Tool part titles are also passed through this lookup as ids, and probably some of them are already plain text; such a title matches no file and comes back unchanged, at the cost of at most one extra parse of the parent per request. An empty localization name returns the id without touching the disk.

On structure, I want the parsing of a document in one place, since the lookup and the list both create an XmlDocument with a null XmlResolver, and that setting must stay on both routes. The shared loader lets errors through, because its two callers react differently: one remembers the failure, the other skips the file. MapPath stays inside the guarded part of the lookup, as it is now. In the list, it and the folder enumeration remain unguarded, so a missing folder still throws.

Tests should pin the chain first: a text only in the parent, a text in both where the regional one wins, an id in neither, and an empty regional entry that must not be replaced. Next come a file with a duplicate id and one with an element lacking an id, checking that neighbouring entries survive. For the list, a folder with one malformed file beside two good ones should return the two good names, and an XML file with another root should still be excluded.

@@ -2,7 +2,8 @@
  * Resolves per-request localized UI strings and licence state for the password reset web part.
  * GetResourceString finds a culture name stored by AddCurrentLocalizationToContext in
  * HttpContext.Items. It loads the matching XML file under the layouts resources folder and caches
- * the parsed dictionary in the same Items collection, so each file is read at most once per
+ * the parsed dictionary in the same Items collection. Texts that a regional culture such as "fr-CA"
+ * lacks are taken from its parent "fr". The string lookup reads each file at most once per
  * request. The licence checks run validation under SharePoint elevated privileges and turn any
  * failure into a plain boolean. Small helpers report the assembly file version and select a list
  * item by value.
@@ -33,7 +34,8 @@
         private static string currentCultureSessionKey = "__CurrentPassReserLocalization";
         /// <summary>
         /// Prefix for the per-request cache of parsed resource dictionaries; the localization name
-        /// is appended, giving one entry per culture file.
+        /// is appended, giving one entry per culture file. A file that can't be read keeps a null
+        /// entry, so it is not opened again during the request.
         /// </summary>
         private const string priradorResourcesSessionKey = "__PriradorPassResetResources_";
         /// <summary>
@@ -131,7 +133,7 @@
         }
         /// <summary>
         /// Returns empty outside a request or when no culture was stored for this request;
-        /// otherwise it defers to the three-argument overload.
+        /// otherwise it defers to the three-argument overload, which also searches parent cultures.
         /// </summary>
         public static string GetResourceString(string id)
         {
@@ -149,58 +151,81 @@
             return GetResourceString(pageInstance.Server, localization, id);
         }
         /// <summary>
-        /// Returns the text for id from the culture file, or id itself when the file can't be
-        /// loaded or lacks that key. For example, "fr" with id "Title" reads ".../fr.xml" once,
-        /// then serves later calls from the cached dictionary.
+        /// Returns the text for id from the culture file, then from the files of its parent
+        /// cultures, or id itself when none of them has that key. For example, "fr-CA" with id
+        /// "Title" reads ".../fr-CA.xml" and turns to ".../fr.xml" only if the first file can't be
+        /// loaded or lacks "Title". An entry with empty text counts as present.
         /// </summary>
         public static string GetResourceString(HttpServerUtility serverInstance, string localization, string id)
         {
+            string current = localization;
+            while (!string.IsNullOrEmpty(current))
+            {
+                Dictionary<string, string> dic = GetResourceDictionary(serverInstance, current);
+                if (dic != null && dic.ContainsKey(id))
+                    return dic[id];
+                current = GetParentLocalization(current);
+            }
+            return id;
+        }
+        /// <summary>
+        /// Cuts the last part off a culture name: "zh-Hant-TW" gives "zh-Hant", then "zh", then an
+        /// empty string, which ends the search.
+        /// </summary>
+        private static string GetParentLocalization(string localization)
+        {
+            int pos = localization.LastIndexOf('-');
+            return pos > 0 ? localization.Substring(0, pos) : string.Empty;
+        }
+        /// <summary>
+        /// Returns the entries of one culture file without looking at its parents, or null when the
+        /// file can't be read. Either outcome is kept for the rest of the request.
+        /// </summary>
+        private static Dictionary<string, string> GetResourceDictionary(HttpServerUtility serverInstance, string localization)
+        {
+            string key = priradorResourcesSessionKey + localization;
+            // Contains is asked instead of testing the value, because a null value is a remembered
+            // failure and must not cause another read.
+            if (HttpContext.Current.Items.Contains(key))
+                return (Dictionary<string, string>)HttpContext.Current.Items[key];
+
+            Dictionary<string, string> dic = null;
+            try
+            {
+                dic = ReadResourceEntries(LoadResourceDocument(serverInstance.MapPath(resources_path + localization + ".xml")));
+            }
+            catch
+            {
+                // Any load or parse failure leaves dic null, so the search goes on with the parent
+                // culture instead of breaking the page.
+            }
+            HttpContext.Current.Items.Add(key, dic);
+            return dic;
+        }
+        /// <summary>
+        /// Reads the direct children of the root: the "id" attribute becomes the key and the inner
+        /// text the value. A child without an id is skipped and the first of several equal ids
+        /// wins, so one faulty entry does not cost the rest of the file.
+        /// </summary>
+        private static Dictionary<string, string> ReadResourceEntries(XmlDocument rd)
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            // Reuses the dictionary parsed earlier in this request, so the file is not reopened.
-            if (HttpContext.Current.Items.Contains(priradorResourcesSessionKey + localization))
-            {
-                dic = (Dictionary<string, string>)HttpContext.Current.Items[priradorResourcesSessionKey + localization];
-            }
-            else
-            {
-                XmlDocument rd = new XmlDocument();
-                // A null resolver stops the parser from fetching external DTDs or entities
-                // referenced by the resource file.
-                rd.XmlResolver = null;
-                try
-                {
-                    rd.Load(serverInstance.MapPath(resources_path + localization + ".xml"));
-
-                    // Only direct children of the root are read; each one with attributes must
-                    // carry an "id" attribute, whose value becomes the key and whose inner text
-                    // becomes the value.
-                    foreach (XmlNode node in rd.DocumentElement.ChildNodes)
-                    {
-                        // Text and comment nodes have null Attributes and are skipped. A duplicate
-                        // id makes Add throw, which lands in the catch below.
-                        if (node.Attributes != null)
-                            dic.Add(node.Attributes["id"].Value, node.InnerText);
-                    }
-                    
-                    // Caching happens only after a full successful parse, so a failed load is
-                    // retried on the next call in the same request.
-                    HttpContext.Current.Items.Add(priradorResourcesSessionKey + localization, dic);
-                }
-                catch
-                {
-                    // Any load or parse failure degrades to showing the raw id instead of breaking
-                    // the page.
-                    return id;
-                }
-            }
-            if (dic.ContainsKey(id))
-                return dic[id];
-            return id;
-
+            foreach (XmlNode node in rd.DocumentElement.ChildNodes)
+            {
+                // Text and comment nodes have null Attributes.
+                if (node.Attributes == null)
+                    continue;
+                XmlAttribute idAttribute = node.Attributes["id"];
+                if (idAttribute == null || dic.ContainsKey(idAttribute.Value))
+                    continue;
+                dic.Add(idAttribute.Value, node.InnerText);
+            }
+            return dic;
         }
         /// <summary>
         /// Lists culture names, meaning the file names without their extension, of every XML file
-        /// in the resources folder whose root element is "resources". The list is cached per
+        /// in the resources folder whose root element is "resources". A file that can't be read is
+        /// left out without affecting the others. The list is cached per
         /// request under its own Items key.
         /// </summary>
         public static ArrayList GetResourcesList()
@@ -213,19 +238,40 @@
                 System.IO.DirectoryInfo d = new System.IO.DirectoryInfo(HttpContext.Current.Server.MapPath(resources_path));
                 foreach (System.IO.FileInfo fi in d.GetFiles("*.xml"))
                 {
-                    XmlDocument rd = new XmlDocument();
-                    rd.XmlResolver = null;
-                    rd.Load(fi.FullName);
+                    XmlDocument rd;
+                    try
+                    {
+                        rd = LoadResourceDocument(fi.FullName);
+                    }
+                    catch
+                    {
+                        // A culture whose file can't be read has no texts of its own to offer, so
+                        // it is skipped and the remaining files are still listed.
+                        continue;
+                    }
                     // The root-name comparison ignores case, so "Resources" also qualifies; XML
                     // files with another root are left out of the list.
                     if (rd.DocumentElement.Name.ToLower() == "resources")
                         lst.Add(fi.Name.Substring(0, fi.Name.LastIndexOf(".")));
                 }
-                // Load errors are not caught in this method, so one unparsable XML file makes the
+                // Only errors of single files are caught above; a missing folder still makes the
                 // call throw and nothing is cached.
                 HttpContext.Current.Items.Add("__PriradorPassResourcesList_", lst);
             }
             return lst;
+        }
+        /// <summary>
+        /// Parses one resource file from disk. Errors reach the caller, which decides whether the
+        /// file is skipped or remembered as unreadable.
+        /// </summary>
+        private static XmlDocument LoadResourceDocument(string path)
+        {
+            XmlDocument rd = new XmlDocument();
+            // A null resolver stops the parser from fetching external DTDs or entities
+            // referenced by the resource file.
+            rd.XmlResolver = null;
+            rd.Load(path);
+            return rd;
         }
         /// <summary>
         /// Clears any current selection, then selects the item whose Value equals val.ToString(). A
